When "Inserir Todos" is used on one or more units, the form closes its loading window and reloads the alert list, but never says what happened. The user cannot tell whether anything was inserted, whether every alert was already there, or whether the unit's protocol has no alerts at all.

After each bulk insert, show a message with how many alerts were inserted and how many already existed, plus how many could not be inserted if there were any. Say so when no alerts are defined, and when the run stopped before finishing. Everything else should behave as it does today.

The bulk insert walks the selected units, fetches the alerts for each unit's protocol, and inserts those the race does not have yet. The only trace a successful insert leaves in the form's state is retValue being set to OK. That value matters to whoever opened the dialog, but it tells the person looking at the form nothing. When the worker ends, bw_RunWorkerCompleted closes the loading form and starts a reload of the alerts for the selected unit, and that is all the feedback there is.

That reload is a weak substitute for an answer. Its own comment speaks of the alerts of the selected unit, in the singular, while the bulk insert loops over every selected item in lvRaceUnits. With several units selected, the alert list probably says nothing useful about the outcome. Even with one unit, the user would have to remember what the list held before and compare. Three quite different results look alike: everything inserted, everything already present, and no alert defined for the protocol.

Take a unit whose protocol has five alerts, three of them already stored for the race. Under the present lines two inserts happen, retValue becomes OK, the loading form closes and the list reloads, with no figures anywhere. Under the new lines the same run ends with a box saying the insertion has finished, with "Inseridos: 2" and "Já existentes: 3". Running it again straight away inserts nothing today and says nothing; afterwards it reports 0 and 5, which makes clear that the second click was harmless.

The counts have to be gathered in the worker, because only the loop knows whether an alert was new. The message, though, belongs in the completion handler. A modal box raised inside the loop's method would sit there while the loading form is still up, and the worker would stay busy until the user answered. In bw_RunWorkerCompleted the loading form has already been closed and the run is over, so the summary appears once, in a clean state, just before the reload starts.

I carry the figures in private fields instead of e.Result. The form already hands its request to the worker through fields such as fillType, and the completion handler reads fillType back the same way. A small result object would work too, but it would add a second way of passing data between the same two methods for four simple values.

For failures I could add a counter to each handler around the insert. The DBException handler, for one, logs, shows its box and lets the loop go on, and the other recoverable errors are probably treated alike. Putting the same increment in several handlers is easy to get wrong when another one is added later. Instead I count every alert the moment it is considered, before the try, and count it again only when it is inserted or found to be stored. Whatever is left over did not make it in, whichever exception was responsible.

Suppose that in the five-alert example one of the two missing alerts is refused with a DBException. The existing box for that error still appears. The totals are then five considered, one inserted and three existing, so the leftover is one and the summary adds "Não inseridos: 1". When the leftover is zero I omit that line, since a zero there would only make people wonder what went wrong. A failed lookup lands in the leftover as well, which is right, because that alert was not inserted either.

The harder case is a run that does not reach the end. The catch (Exception) in the loop rethrows, and a lost connection ends up in the outer handler, so both leave the loops early. Alerts inserted before that point are probably already stored, and the user deserves to know how many. I therefore start each bulk run with a flag set to false and set it to true only after the outer loop closes. If it is still false at completion, the message opens by saying the insertion was interrupted, and the figures cover what was reached. The alert that hit the failure counts as not inserted.

The flag also keeps the "nothing defined" message honest. Zero alerts considered means that the protocols have no alerts only if the loops really finished. If fetching the protocol's alerts fails for the first unit, the count is zero as well, and claiming that no alerts exist would be wrong. So that message requires both a finished run and a zero count; an interrupted run with zeros gets the interrupted wording.

The counters must be reset at the start of every bulk insert, before the business object is created, otherwise a second run would add to the first or an early failure would show old numbers. The completion handler also serves other fills, and its existing condition on sender and fillType already limits the summary to bulk inserts. I skip it for a cancelled run, since such a run may never have reached the reset. For the icon I use a warning when something failed or the run stopped, and the usual asterisk otherwise.

Nothing changes for the code that opens the form. SRRaceManager creates it with a race inside a using statement, and the constructor keeps its signature. The assignment of retValue stays directly after a successful insert, so the dialog result follows the same rule as before. The one thing a user notices is an extra box to dismiss after a bulk insert, and the reload waits until it is dismissed. The comment at the top of the class describes what the completion handler does, so it should mention the new step.

A test should pin down the mixed case of 2 and 3, the repeat run of 0 and 5, a protocol without alerts, a refused insert that leaves a remainder of one, and a connection lost halfway. It should also run two bulk inserts in a row on one form to prove the reset, and check that a plain alert reload or a unit filter shows no summary. The business classes are created directly in the worker, so these are most likely manual checks against a test database, unless the loop is separated from the form later.

@@ -5,7 +5,8 @@
  * type in fields and starts bwFillData. That worker reads those fields, fills the dictionaries
  * that map list item names back to unit and alert objects, and rebuilds the lists. bwRemove
  * deletes the selected alerts, and both workers end in bw_RunWorkerCompleted, which closes the
- * loading form and reloads the alerts after a bulk insert. Any successful change sets retValue to
+ * loading form and, after a bulk insert, shows its outcome and reloads the alerts. Any successful
+ * change sets retValue to
  * OK, which becomes the DialogResult when the form closes as a modal dialog.
  */
 using System;
@@ -90,6 +91,26 @@
         private FillRaceAlertsType fillType;
 
         /// <summary>
+        /// Number of protocol alerts considered by the last bulk insert, over all selected units.
+        /// </summary>
+        private int iInsertAllChecked;
+
+        /// <summary>
+        /// Number of alerts the last bulk insert stored in the database.
+        /// </summary>
+        private int iInsertAllInserted;
+
+        /// <summary>
+        /// Number of alerts the last bulk insert skipped because they were already stored.
+        /// </summary>
+        private int iInsertAllExisting;
+
+        /// <summary>
+        /// Indicates if the last bulk insert went through every selected unit.
+        /// </summary>
+        private bool bInsertAllFinished;
+
+        /// <summary>
         /// Units keyed by PK_ID as a string, the same key stored in each unit list item's Name so a
         /// selection maps back to its object.
         /// </summary>
@@ -565,6 +586,12 @@
                 // is not yet stored for this race and unit is inserted.
                 if (fillType == FillRaceAlertsType.InsertAllAlerts)
                 {
+                    // Each bulk insert starts its own count; bw_RunWorkerCompleted reports it.
+                    iInsertAllChecked = 0;
+                    iInsertAllInserted = 0;
+                    iInsertAllExisting = 0;
+                    bInsertAllFinished = false;
+
                     IBLAlertas blAlerts = new SRBL.BLAlertas();
 
                     foreach (ListViewItem lvItem in lvRaceUnits.SelectedItems)
@@ -578,6 +605,8 @@
                             // considered.
                             if (protocolAlarm.ProtocoloID == unit.ProtocoloID)
                             {
+                                iInsertAllChecked++;
+
                                 // Argument, insert and database errors are reported for each
                                 // alert, and the loop moves on to the next one; a lost connection
                                 // or any other exception leaves both loops and reaches the outer
@@ -597,6 +626,11 @@
                                         blRaceAlerts = new SRBL.BLAlertasProva(raceAlert);
                                         ((SRBL.IBLStructure)blRaceAlerts).Insert();
                                         retValue = DialogResult.OK;
+                                        iInsertAllInserted++;
+                                    }
+                                    else
+                                    {
+                                        iInsertAllExisting++;
                                     }
                                 }
                                 catch (SRODL.Exceptions.DAL.CannotConnectException)
@@ -626,6 +660,9 @@
                             }
                         }
                     }
+
+                    // Only reached when no exception left the loops.
+                    bInsertAllFinished = true;
                 }
             }
             catch (SRODL.Exceptions.DAL.CannotConnectException connectEx1)
@@ -724,8 +761,41 @@
             // dropped and reloads the alerts of the selected unit.
             if (sender == bwFillData && fillType == FillRaceAlertsType.InsertAllAlerts)
             {
+                // A cancelled run may not have reset the counters, so it has nothing to report.
+                if (!e.Cancelled)
+                {
+                    ShowInsertAllSummary();
+                }
                 FillData(iFilterColumn, true, FillRaceAlertsType.RaceAlerts);
             }
+        }
+
+        /// <summary>
+        /// Tells the user how the last bulk insert ended and how many alerts were inserted, already
+        /// stored or not inserted.
+        /// </summary>
+        private void ShowInsertAllSummary()
+        {
+            // An interrupted run may have stopped before reaching any alert, so only a finished
+            // one proves that the protocols have none.
+            if (bInsertAllFinished && iInsertAllChecked == 0)
+            {
+                MessageBox.Show(this, "Não existem alertas definidos para o(s) protocolo(s) da(s) unidade(s) seleccionada(s).", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // An alert that was neither inserted nor already stored has failed.
+            int failed = iInsertAllChecked - iInsertAllInserted - iInsertAllExisting;
+
+            string s = bInsertAllFinished ? "A inserção dos alertas terminou." : "A inserção dos alertas foi interrompida antes de terminar.";
+            s += Environment.NewLine + Environment.NewLine + String.Format("Inseridos: {0}", iInsertAllInserted);
+            s += Environment.NewLine + String.Format("Já existentes: {0}", iInsertAllExisting);
+            if (failed > 0)
+            {
+                s += Environment.NewLine + String.Format("Não inseridos: {0}", failed);
+            }
+
+            MessageBox.Show(this, s, Text, MessageBoxButtons.OK, (bInsertAllFinished && failed == 0) ? MessageBoxIcon.Asterisk : MessageBoxIcon.Warning);
         }
 
         #endregion WORKERS
